One internal standard without a usable peak currently costs a whole sample its RT correction, even when all its other standards agree. A standard that was measured but disagrees is merely outvoted. Please treat an unreadable standard the same way: the sample keeps its correction when the agreeing standards are still a strict majority of all configured ones, and otherwise keeps raw RT as today. Progress messages should name every standard that could not be measured and why, and the "agree" count should be out of all configured standards. Shared chromatograms and already time-aligned standards must still reject the sample.

The measuring loop in Build walks the matched standards of one sample and stops at the first one for which TryMeasureStandard returns false. It stores the rule label and the reason in ambiguousRule and breaks. The block after the loop then reports that correction is unavailable and moves on to the next sample. Whatever was already collected in observations is dropped, and any standards later in the list are never looked at.

That sits oddly next to the step that follows. TryFindAgreement exists so that a standard with a deviating shift can be outvoted: it looks for the largest group within tolerance, requires a strict majority, and Build then reports the others as excluded disagreeing standards. So a standard that yields a wrong number is tolerated, while one that honestly yields no number vetoes the sample. The second is the less harmful failure, and it gets the harsher treatment.

Take three standards and an agreement tolerance of 0.15, where A gives +0.10, B gives +0.12 and C has no clear apex. Under the present lines, C sets ambiguousRule and the sample keeps raw RT, although A and B are only 0.02 apart. If C had instead been measured at +0.60, the group of A and B would have size 2 out of 3, which passes the majority test, and the sample would be corrected by about +0.11. I want the first case to end the same way as the second.

The simplest approach would be to skip C and carry on with the observations that remain, but that weakens the vote. TryFindAgreement accepts a lone observation immediately, because values.Count == 1 is meant for a configuration with one standard. If C were silently skipped, a sample with two standards, one unreadable, would be corrected on the word of a single standard that nothing confirms. The same applies to the majority test: with five standards and three unreadable, two agreeing ones would count as two out of two.

So the size of the vote has to stay what the user configured. I pass the number of matched standards into TryFindAgreement as a total and measure the strict majority against that instead of against values.Count. An unreadable standard then behaves like a vote against every group. By the time this code runs, any rule without exactly one usable match has already taken the sample out of the loop through the earlier check on ambiguousRule, so matches.Count should equal the number of configured rules.

The shortcut for a single observation needs the same correction. It may only apply when the total is also one, so I test total == 1 together with values.Count == 1. With two standards where A gives +0.10 and B is unreadable, the call now falls through to the grouping, finds a best size of 1, and fails on bestSize < 2. The sample keeps raw RT, just as it does today. With no observations at all, the sorted list is empty, bestSize stays 0 and the result is again false, so that case needs no special guard.

The boundary follows from the integer division. For a total of 3, total / 2 is 1 and a group of 2 passes. For a total of 4 it is 2, so two agreeing standards fail and three are needed. When every standard is measured, total equals values.Count and the test gives the same answer as before, so samples without an unreadable standard keep their result. The rule that the winning group must be the only one of its size is untouched.

Not every failure in that loop should become a lost vote. Two rules that resolve to the same chromatogram mean that the rules do not identify distinct compounds, and an already time-aligned standard cannot be compared with raw chromatograms. Both point to a wrong setup and not to a poor peak, so they keep rejecting the sample with their present texts. One detail does shift: since an unreadable standard no longer ends the loop, a setup problem further down the list is now reached, and its message is shown where the earlier peak reason was shown before. The sample is rejected in both cases.

I move the loop into its own method, MeasureStandards. It fills one list of observations and one list of unmeasured rules with their reasons, and returns either null or the reason that rejects the whole sample. Build is long already, and the two outcomes are easier to keep apart when one is a return value and the other an entry in a list. For the unmeasured list I use KeyValuePair, as matches does, so no further small class is needed. The set that catches shared chromatograms moves along, because nothing else in the loop body needs it.

The progress texts have to follow, or the user would see a correction without learning that a standard was left out. On success I report each unmeasured standard with its reason, next to the existing lines for disagreeing ones. The closing line currently prints agreement.Count over observations.Count, which in the example would read 2/2 and hide C. Over matches.Count it reads 2/3, and when every standard is measured the two counts are identical.

On failure there are three situations. With nothing unmeasured, the text about disagreeing standards and their shifts stays as it is. With nothing measured, the text is each rule label and its reason, and for a single configured standard that is exactly today's message. With a mixture, the reasons come first, followed by a remark that the remaining standards give no clear majority and by their shifts. I choose that wording over saying that too few agree, because the vote can also fail when two groups of the same size both hold a majority.

Callers need no change. Build keeps its signature, and the window code reads the result through TryGetShift. What they will notice is that some samples that used to come back without a shift now have one, which is the purpose here. A run that relied on such a sample staying at raw RT will therefore give different retention times, and the progress lines are what explains the difference.

Measuring every standard costs a little more for a sample that used to stop early, since the later chromatograms are now scanned too. The list of rules is probably short in practice, and the token is still checked before each standard and handed on to TryMeasureStandard, so cancelling works as it does now.

Tests should pin the vote at its edges: two agreeing plus one unreadable gives the median of the two, one good plus one unreadable gives no shift, and two agreeing plus two unreadable gives no shift. A lone standard should still succeed when readable, and should produce the present message when not. I would also cover a shared chromatogram listed after an unreadable standard, which must still reject the sample, and check that the success line counts against all configured standards.

@@ -5,7 +5,9 @@
  * validates the options first. For each owning sample it then matches every rule to exactly one
  * chromatogram and finds one clear apex within a search window. It takes measured minus reference
  * RT as that standard's shift and stores the median of the largest unique group of agreeing
- * shifts. A sample that fails any step gets no shift and a progress message, while missing or
+ * shifts, which must be a strict majority of all the rules. A standard without a clear apex gives
+ * no shift but still counts toward that total, so it can be outvoted like a disagreeing one. A
+ * sample that is rejected gets no shift and a progress message, while missing or
  * ambiguous standards from all samples are raised together as one warning exception at the end.
  */
 using System;
@@ -231,8 +233,9 @@
                 token.ThrowIfCancellationRequested();
                 bool allTargetsAligned = data.Where(item => item.OwnerSample == sample).All(item => item.XicTimeAxisAligned);
                 List<Observation> observations = new List<Observation>();
-                HashSet<CompoundData> selected = new HashSet<CompoundData>();
-                // Holds the reason the sample is rejected. In the first loop a later failing rule
+                // Standards whose RT could not be measured, each with the reason.
+                List<KeyValuePair<RetentionTimeStandardRule, string>> unmeasured = new List<KeyValuePair<RetentionTimeStandardRule, string>>();
+                // Holds the reason the sample is rejected. In the loop below a later failing rule
                 // overwrites an earlier reason, but every rule is still recorded in
                 // missingStandards.
                 string ambiguousRule = null;
@@ -274,32 +277,21 @@
                         progress.Report("RT correction sample " + Label(sample.Name) + ": standard identities were found and XIC chromatograms are already time-aligned; no additional shift or standard measurement is applied.");
                     continue;
                 }
-                foreach (KeyValuePair<RetentionTimeStandardRule, CompoundData> pair in matches)
-                {
-                    token.ThrowIfCancellationRequested();
-                    RetentionTimeStandardRule rule = pair.Key;
-                    CompoundData item = pair.Value;
-                    // The selected set catches two rules resolving to the same chromatogram. Any
-                    // failure in this loop stops at the first bad rule.
-                    if (!selected.Add(item)) { ambiguousRule = "multiple standard rules select the same chromatogram: " + RuleLabel(rule); break; }
-                    if (item.XicTimeAxisAligned) { ambiguousRule = "raw chromatograms cannot use an already time-aligned internal standard " + RuleLabel(rule); break; }
-                    if (!TryMeasureStandard(item, rule, options, token, out double actual, out string reason))
-                    { ambiguousRule = RuleLabel(rule) + ": " + reason; break; }
-                    // A positive shift means the standard eluted later than its reference. For
-                    // example, reference 5.0 and apex 5.12 give +0.12.
-                    observations.Add(new Observation { Rule = rule, Data = item, Actual = actual, Shift = actual - rule.ReferenceRtMinutes });
-                }
+                // Only a setup problem rejects the sample here; a standard without a clear apex is
+                // left to the vote below.
+                ambiguousRule = MeasureStandards(matches, options, token, observations, unmeasured);
                 if (ambiguousRule != null)
                 {
                     if (progress != null)
                         progress.Report("RT correction unavailable for sample " + Label(sample.Name) + ": " + ambiguousRule + "; raw RT is retained.");
                     continue;
                 }
-                if (!TryFindAgreement(observations, options.StandardAgreementToleranceMinutes, out List<Observation> agreement))
+                // The total is every matched standard, so unmeasured ones weigh against a majority.
+                if (!TryFindAgreement(observations, matches.Count, options.StandardAgreementToleranceMinutes, out List<Observation> agreement))
                 {
                     if (progress != null)
-                        progress.Report("RT correction unavailable for sample " + Label(sample.Name) + ": internal standards disagree ("
-                            + string.Join(", ", observations.Select(item => RuleLabel(item.Rule) + " " + Signed(item.Shift))) + " min); raw RT is retained.");
+                        progress.Report("RT correction unavailable for sample " + Label(sample.Name) + ": "
+                            + DescribeNoAgreement(observations, unmeasured) + "; raw RT is retained.");
                     continue;
                 }
                 // The median of only the agreeing shifts; Median sorts the fresh list it is given.
@@ -312,9 +304,13 @@
                     if (progress != null)
                         progress.Report("RT correction sample " + Label(sample.Name) + ": excluded disagreeing standard " + RuleLabel(outlier.Rule)
                             + " (" + Signed(outlier.Shift) + " min).");
+                foreach (KeyValuePair<RetentionTimeStandardRule, string> failed in unmeasured)
+                    if (progress != null)
+                        progress.Report("RT correction sample " + Label(sample.Name) + ": excluded unmeasurable standard " + RuleLabel(failed.Key)
+                            + " (" + failed.Value + ").");
                 if (progress != null)
                     progress.Report("RT correction sample " + Label(sample.Name) + ": measured RT = reference RT " + Signed(median)
-                        + " min; " + agreement.Count + "/" + observations.Count + " internal standards agree. Chromatogram data are unchanged.");
+                        + " min; " + agreement.Count + "/" + matches.Count + " internal standards agree. Chromatogram data are unchanged.");
             }
             token.ThrowIfCancellationRequested();
             // Throwing here means no context is returned, even for samples whose shift was
@@ -440,17 +436,63 @@
         }
 
         /// <summary>
-        /// A single observation agrees with itself. Otherwise the shifts are sorted, and from each
-        /// start the group grows while it stays within tolerance of that start, keeping every group
-        /// of the largest size. The winning group needs two or more members, a strict majority, and
-        /// must be the only one of its size. With tolerance 0.15, the shifts -0.1, 0, 0.05, 0.4
-        /// give {-0.1, 0, 0.05}, since 3 &gt; 4/2. The shifts 0, 0.1, 0.2 give two groups of size 2
-        /// and fail.
-        /// </summary>
-        private static bool TryFindAgreement(List<Observation> values, double tolerance, out List<Observation> agreement)
+        /// Measures every matched standard of one sample. A standard with a clear apex is added to
+        /// observations, and one without is added to unmeasured with its reason. Returns null, or
+        /// the reason the whole sample is rejected: two rules sharing a chromatogram, or a standard
+        /// that is already time-aligned. Those are setup problems and cannot be outvoted.
+        /// </summary>
+        private static string MeasureStandards(List<KeyValuePair<RetentionTimeStandardRule, CompoundData>> matches,
+            RetentionTimeCorrectionOptions options, CancellationToken token, List<Observation> observations,
+            List<KeyValuePair<RetentionTimeStandardRule, string>> unmeasured)
+        {
+            HashSet<CompoundData> selected = new HashSet<CompoundData>();
+            foreach (KeyValuePair<RetentionTimeStandardRule, CompoundData> pair in matches)
+            {
+                token.ThrowIfCancellationRequested();
+                RetentionTimeStandardRule rule = pair.Key;
+                CompoundData item = pair.Value;
+                // The selected set catches two rules resolving to the same chromatogram.
+                if (!selected.Add(item)) return "multiple standard rules select the same chromatogram: " + RuleLabel(rule);
+                if (item.XicTimeAxisAligned) return "raw chromatograms cannot use an already time-aligned internal standard " + RuleLabel(rule);
+                if (!TryMeasureStandard(item, rule, options, token, out double actual, out string reason))
+                {
+                    unmeasured.Add(new KeyValuePair<RetentionTimeStandardRule, string>(rule, reason));
+                    continue;
+                }
+                // A positive shift means the standard eluted later than its reference. For
+                // example, reference 5.0 and apex 5.12 give +0.12.
+                observations.Add(new Observation { Rule = rule, Data = item, Actual = actual, Shift = actual - rule.ReferenceRtMinutes });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why a sample has no agreeing majority: the unmeasured standards with their
+        /// reasons first, then the shifts of those that were measured.
+        /// </summary>
+        private static string DescribeNoAgreement(List<Observation> observations, List<KeyValuePair<RetentionTimeStandardRule, string>> unmeasured)
+        {
+            string measured = string.Join(", ", observations.Select(item => RuleLabel(item.Rule) + " " + Signed(item.Shift)));
+            if (unmeasured.Count == 0) return "internal standards disagree (" + measured + " min)";
+            string reasons = string.Join("; ", unmeasured.Select(item => RuleLabel(item.Key) + ": " + item.Value));
+            return observations.Count == 0 ? reasons
+                : reasons + "; the remaining standards give no clear majority (" + measured + " min)";
+        }
+
+        /// <summary>
+        /// The total counts all matched standards, including those without a measured RT. A single
+        /// observation is enough only when the total is one. Otherwise the shifts are sorted, and
+        /// from each start the group grows while it stays within tolerance of that start, keeping
+        /// every group of the largest size. The winning group needs two or more members, a strict
+        /// majority of the total, and must be the only one of its size. With tolerance 0.15 and all
+        /// standards measured, the shifts -0.1, 0, 0.05, 0.4 give {-0.1, 0, 0.05}, since 3 &gt; 4/2,
+        /// while 0, 0.1, 0.2 give two groups of size 2 and fail. The shifts 0, 0.1 pass with a
+        /// total of 3 and fail with a total of 4.
+        /// </summary>
+        private static bool TryFindAgreement(List<Observation> values, int total, double tolerance, out List<Observation> agreement)
         {
             agreement = null;
-            if (values.Count == 1) { agreement = values; return true; }
+            if (total == 1 && values.Count == 1) { agreement = values; return true; }
             List<Observation> sorted = values.OrderBy(item => item.Shift).ToList();
             int bestSize = 0;
             List<List<Observation>> best = new List<List<Observation>>();
@@ -462,7 +504,7 @@
                 if (size > bestSize) { bestSize = size; best.Clear(); }
                 if (size == bestSize) best.Add(sorted.GetRange(start, size));
             }
-            if (bestSize < 2 || bestSize <= values.Count / 2 || best.Count != 1) return false;
+            if (bestSize < 2 || bestSize <= total / 2 || best.Count != 1) return false;
             agreement = best[0];
             return true;
         }
